Code that holds an ObjectRelatives list can add IDs to it but has no usable way to take one out. The only removal code sits on a private iterator that is handed out as a plain IEnumerator. A caller also cannot ask whether an ID is present without walking the list, and cannot change several IDs as one step.

Let callers remove by ID, test membership, add or remove several IDs at once, and replace the whole content. The delta bags must hold only the net change, and an ordered list must take the order given. Existing calls must behave as they do now.

The list can grow but, for anyone outside the class, it cannot shrink. Removal exists as the private method Remove(int index), and its caller is the remove method of AssociatesIterator. That iterator is a private nested class, and GetEnumerator returns it as System.Collections.IEnumerator, which has no removal member. The delta handling for a removal is therefore written and ready, but nobody can reach it in ordinary code.

The second gap is membership. There is a private indexOf that compares a value with each entry of a PropertyArrayHelper, yet nothing public uses it to answer a simple question. A caller who wants to know whether an ID is in the list has to enumerate it, and each step of that enumeration probably takes the reader lock on its own, so the answer can mix two states of the list.

The third gap is changes that span several IDs. A caller with a new set of categories has to call add once per ID, and another thread can read the list between two calls. Once removal is possible this matters more, because a replacement done from outside would show a half-emptied list to any reader that arrives in the middle.

I want the public members to work on IDs, not positions. A position is only meaningful while nobody else touches the list, and callers already think in IDs because that is what add takes. So I offer contains, remove, addAll, removeAll and replaceAll, each taking an ID or an array of IDs. The four that change the list return a bool that says whether the list changed, which follows the way add already answers.

With a public remove(int) that takes an ID, a private Remove(int) that takes an index becomes a trap: the two differ by one capital letter and accept the same argument type. I rename the private one to removeAt. It is private, so only this class can be affected, and the iterator is the place that has to follow.

For atomicity I take the writer lock once in each bulk method and let the inner calls take it again. The lock is a ReaderWriterLock, which counts repeated writer requests from the same thread, so a nested LockModify succeeds and its matching Unlock only lowers the count. The alternative is to split add and removeAt into locked and unlocked halves. That would move a good deal of working code for no gain in behaviour, and it would bypass any subclass that overrides add. I note the nesting on LockModify, because it is now something the class relies on.

What I must not do is upgrade from a reader lock to the writer lock, since a thread that holds the reader lock and waits for the writer lock blocks itself. None of the new methods does that: contains takes only the reader lock and goes straight to indexOf, while the others start with the writer lock.

The delta bags are where a replacement can go wrong. When add puts an ID in, it first looks for it in the removed delta and takes it off there, and only otherwise does it count as an addition. Remove does the mirror image with the added delta and records the object through RemBagHelper when nothing was taken off. Taking an ID out and putting it back therefore leaves no trace in either delta, and replaceAll leans on exactly that. Since both sides must cancel in the same way, I move that search-and-remove step into one small helper, removeValue. Its result matches the present expressions: true only when a position is found and the helper's Remove gives back something other than null.

Ordered lists need separate treatment. m_isCommitMainBag is set from the isOrderedList argument, and SchedulingInfo initializes its SI_MULTIPASS list that way, while InfoObject passes false for corporate categories. For an unordered list it is enough to drop what is no longer wanted and add what is missing. For an ordered one, that would leave surviving IDs in their old relative order. So replaceAll keeps only the leading run of IDs already in the right place, removes everything behind it, and adds the rest in the order given.

Take an unordered list holding 10, 20, 30 with empty deltas, where the caller wants 30 and 40. Today the closest reachable result is to add 40, giving 10, 20, 30, 40, with 10 and 20 stuck. With replaceAll the loop runs from the end: 30 stays, 20 and then 10 are removed, and 40 is added. The list is 30, 40, the removed delta holds 20 and 10, the added delta holds 40, and the call returns true.

Now take an ordered list holding 10, 20, 30 and a request for 10, 30, 20. The leading run has length one, so 30 and 20 are removed and both land in the removed delta for a moment. Adding 30 and then 20 takes them off it again. The list reads 10, 30, 20 and both deltas are empty, which is right because membership has not changed. A request for 10, 20, 30 finds all three in place, removes nothing, adds nothing and returns false.

Two inputs deserve care. An ID given twice must count once, and without that the comparison of leading IDs would break off at the repeat, so I build a list of distinct IDs first. That loop also runs before the lock, so a null array fails before anything is touched. The other case is an empty slot: the helper can probably return null for an entry, and the present Remove would hand that null to the removed delta. Clearing a list makes this reachable for the first time, so removeAt records an object only when it is not null.

Enumeration stays live and by position. I considered making the enumerator fail once the list changes, as the framework's collections do, but code that adds while enumerating works today and would then break. The consequence is that removing IDs one by one inside a loop over the same list skips the neighbour of each removed ID. I say so on the iterator and point to removeAll, which avoids the problem because it looks up each ID afresh.

Tests should pin down the two replacements above, including both delta bags; that removing an ID just added leaves neither delta holding it; that removing an unknown ID returns false and changes nothing; that a repeated ID in the input is stored once; and that an empty array clears the list. One more should start a reader on another thread during a replacement and check that Count never shows an intermediate size. The debug texts stay as they are, so with debug logging on, a replacement simply writes one line per removal and one line per ID it is given.

@@ -13,6 +13,8 @@
 	
 	/// <summary> Represents a list of IDs. There is one instance of the list for each relationship
 	/// type (SI_ASSOCIATE_SET_ID, SI_ADD_ASSOCIATE, SI_REMOVE_ASSOCIATE).
+	/// IDs are added and removed by value. Each change is mirrored in the delta bags,
+	/// which hold the net change only. A change of several IDs is made under one lock.
 	/// </summary>
 	public class ObjectRelatives : Set
 	{
@@ -99,6 +101,8 @@
 		private PropertyArrayHelper m_remBagHelper = null;
 		
 		private ReaderWriterLock m_rwLock;
+		//set for an ordered list: the main bag itself is committed, so the order
+		//of its IDs counts, and not just which IDs it holds
 		private bool m_isCommitMainBag = false;
 		
 		/// <summary> ObjectRelatives holds a set as a property bag with dynamic IDs (row
@@ -122,6 +126,10 @@
 			return IDHelper.define(SI_ADM_DEL + IDHelper.idToName(id));
 		}
 		
+		/// <summary> Walks the list by position, reading it live. An ID removed through
+		/// the list makes the ones behind it move up, so use removeAll to take off
+		/// several IDs instead of calling remove inside a loop over the list.
+		/// </summary>
 		private class AssociatesIterator : System.Collections.IEnumerator
 		{
 			virtual public System.Object Current
@@ -179,7 +187,7 @@
 				}
 				
 				// now, remove the "associate".
-				Enclosing_Instance.Remove(m_last);
+				Enclosing_Instance.removeAt(m_last);
 				
 				// adjust the "next" index to point to what will be the
 				// next associate after the removed one, if necessary...
@@ -223,9 +231,7 @@
 					PropertyBag remBag = findPropertyBag(m_remBagID, false, !m_isCommitMainBag);
 					if (remBag != null)
 					{
-						PropertyArrayHelper remList = RemBagHelper;
-						int remPos = indexOf(remList, groupId);
-						existsInRemovedList = (remPos >= 0 && remList.Remove(remPos) != null);
+						existsInRemovedList = removeValue(RemBagHelper, groupId);
 					}
 					
 					//if nothing has been removed let's assume
@@ -249,6 +255,32 @@
 			}
 		}
 		
+		/// <summary> Adds several IDs as one step, in the order given. IDs that the
+		/// list already holds are passed over.
+		/// </summary>
+		/// <returns> true if the list has changed
+		/// </returns>
+		virtual public bool addAll(int[] groupIds)
+		{
+			LockModify();
+			try
+			{
+				bool changed = false;
+				foreach (int groupId in groupIds)
+				{
+					if (add(groupId))
+					{
+						changed = true;
+					}
+				}
+				return changed;
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
+		
 		virtual public System.Collections.IEnumerator GetEnumerator()
 		{
 			return new AssociatesIterator(this);
@@ -266,11 +298,34 @@
 			return - 1;
 		}
 		
-		private System.Object get_Renamed(int index)
+		/// <summary> Takes a value off the given list. Returns true if it was there.
+		/// </summary>
+		private static bool removeValue(PropertyArrayHelper list, System.Object value)
+		{
+			int pos = indexOf(list, value);
+			return (pos >= 0 && list.Remove(pos) != null);
+		}
+		
+		/// <summary> Tells whether the list holds the given ID.
+		/// </summary>
+		virtual public bool contains(int groupId)
 		{
 			LockRead();
 			try
 			{
+				return indexOf(GroupBagHelper, groupId) >= 0;
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
+		
+		private System.Object get_Renamed(int index)
+		{
+			LockRead();
+			try
+			{
 				PropertyArrayHelper groupBag = GroupBagHelper;
 				return groupBag.get(index);
 			}
@@ -280,7 +335,10 @@
 			}
 		}
 		
-		private System.Object Remove(int index)
+		/// <summary> Removes the entry at a position, as opposed to remove, which
+		/// takes an ID.
+		/// </summary>
+		private System.Object removeAt(int index)
 		{
 			//ensure add and delete are thread safe
 			LockModify();
@@ -303,21 +361,109 @@
 				PropertyBag addedBag = findPropertyBag(m_addBagID, false, !m_isCommitMainBag);
 				if (addedBag != null)
 				{
-					PropertyArrayHelper addList = AddBagHelper;
-					int addPos = indexOf(addList, obj);
-					System.Object x = addPos >= 0 ? addList.Remove(addPos) : null;
-					existsInAddedList = (x != null);
+					existsInAddedList = removeValue(AddBagHelper, obj);
 				}
 				
 				//if nothing has been added let's assume
 				//that object is removed
-				if (!existsInAddedList)
+				//(an empty slot has no ID to record)
+				if (!existsInAddedList && obj != null)
 				{
 					PropertyArrayHelper rBagHelper = RemBagHelper;
 					rBagHelper.Add(obj);
 				}
 				
 				return obj;
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
+		
+		/// <summary> Removes an ID from the list.
+		/// </summary>
+		/// <returns> true if the list held the ID
+		/// </returns>
+		virtual public bool remove(int groupId)
+		{
+			return removeAll(new int[]{groupId});
+		}
+		
+		/// <summary> Removes several IDs as one step. IDs that the list does not hold
+		/// are passed over.
+		/// </summary>
+		/// <returns> true if the list has changed
+		/// </returns>
+		virtual public bool removeAll(int[] groupIds)
+		{
+			LockModify();
+			try
+			{
+				bool changed = false;
+				foreach (int groupId in groupIds)
+				{
+					int pos = indexOf(GroupBagHelper, groupId);
+					if (pos >= 0)
+					{
+						removeAt(pos);
+						changed = true;
+					}
+				}
+				return changed;
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
+		
+		/// <summary> Makes the list hold exactly the given IDs, as one step. An ordered
+		/// list also takes the order given. An empty array clears the list.
+		/// </summary>
+		/// <returns> true if the list has changed
+		/// </returns>
+		virtual public bool replaceAll(int[] groupIds)
+		{
+			//an ID given twice counts once, where it comes first
+			System.Collections.ArrayList wanted = new System.Collections.ArrayList();
+			foreach (int groupId in groupIds)
+			{
+				if (!wanted.Contains(groupId))
+				{
+					wanted.Add(groupId);
+				}
+			}
+			
+			LockModify();
+			try
+			{
+				PropertyArrayHelper groupBag = GroupBagHelper;
+				bool changed = false;
+				
+				//an ordered list keeps only the leading IDs that are already in place
+				int keep = 0;
+				if (m_isCommitMainBag)
+				{
+					while (keep < wanted.Count && keep < groupBag.size() && System.Object.Equals(wanted[keep], groupBag.get(keep)))
+					{
+						keep++;
+					}
+				}
+				
+				//go backwards, as a removal moves up the IDs behind it
+				for (int i = groupBag.size() - 1; i >= keep; i--)
+				{
+					if (m_isCommitMainBag || !wanted.Contains(groupBag.get(i)))
+					{
+						removeAt(i);
+						changed = true;
+					}
+				}
+				
+				//an ID removed above only to change its place comes back here,
+				//and the two steps cancel out in the delta bags
+				return addAll(groupIds) || changed;
 			}
 			finally
 			{
@@ -456,6 +602,10 @@
 		{
 			m_rwLock.AcquireReaderLock(- 1);
 		}
+		/// <summary> Takes the writer lock. Requests of one thread are counted, so a
+		/// method that holds the lock may call another one that takes it, as long as
+		/// each request has its own Unlock.
+		/// </summary>
 		private void  LockModify()
 		{
 			m_rwLock.AcquireWriterLock(- 1);
